With the mesh setting off, exporting several clips can lose nodes that the clips need. Unused meshes are dropped separately for each clip, so a mesh node animated only by the second clip is already gone when that clip is handled. A bone parented under an unused mesh goes with that mesh too.

A mesh should be dropped only when no bone of any clip in the export uses it or anything below it, whatever the clip order. A mesh above a used bone therefore now stays in the file. Exporting an empty clip list should still leave every mesh in place.

The heart of the trouble is when the exporter decides what is unused. Inside the loop over clips it builds nodeForGameObjectMap from that one clip's bones, and if Settings.IncludeMeshOnExport is off it hands that single map to m_unloadExtraBaseNodes. The walk marks any node that has a mesh and is not a value in the map. The scene, however, is shared by every clip, so a decision taken from one clip's bones binds all the clips that follow.

The comment beside the call says as much: a mesh destroyed for an earlier clip is already gone when a later clip runs. That is harmless if all clips animate the same bones, but nothing in the loop requires it. Bones that are null are skipped, and each clip brings its own list, so two clips can easily cover different sets.

Take two clips and a base scene with a plain node Hips and a node Prop that carries a mesh. The first clip has only Hips, the second has Hips and Prop. Today the first pass builds a map holding just Hips, finds that Prop has a mesh and is not in the map, and drops it. On the second pass the lookup for Prop finds nothing, null is stored for that GameObject, and the prop's motion has no node to go on. Reverse the list and the first pass keeps Prop and animates it, but the second pass then drops it along with that work. Neither order gives a correct file.

There is a second hole in the same test. The walk checks only the mesh node itself, and its summary says the children of a marked node are not visited because they go with it. Suppose a node Body has a mesh and a child Strap, and a clip animates Strap but not Body. Body is marked, Strap is never looked at, and the map still holds a node that has just lost its place in the scene. The header already promises that mesh subtrees no clip bone uses are dropped, and a subtree containing Strap is in use.

So the question "is this mesh used" has to be asked once, after the bones of all clips are known, and about the whole subtree. I want a preparation step that runs between loading the base scene and creating the first animation stack. It maps every clip's bones to nodes, drops what none of them needs, and gathers the blend-shape channels that survive. After that, the loop only writes animation.

A smaller fix would be to keep the drop where it is and run it after the last clip. That would preserve Prop in the first example, but only by writing curves onto meshes that are about to disappear, and it leaves the blend-shape step working on a scene that is not yet final. Settling the hierarchy first is easier to reason about: whatever a clip sees is what the file will contain.

I keep one map per clip rather than merging them. FbxAnimationExporter.ExportAnimation takes a map together with a clip, and a merged map would hand it GameObjects the clip does not have; how it would treat those I would have to check, so I prefer not to raise the question. The maps go into ExportContext in list order, and the loop becomes an indexed one so that clip and map stay paired. A dictionary keyed by clip would break if the same PoseSample appeared twice, while an index does not care.

For the subtree test I collect the nodes to keep with a short recursive pass: a node is kept if a bone maps to it or if any child is kept. The breadth-first walk can then stay almost as it is, asking nodesToKeep instead of the map. With the Strap example, usedNodes holds Strap, the recursion keeps Strap, Body and the root, and Body is no longer marked. An unused mesh beside Strap under Body is still reached by the walk and still dropped. The accumulation has to use the non-short-circuiting form, otherwise the first used child would stop its siblings from being visited.

I use a List and Contains for these node sets, not a HashSet. The present test goes through ContainsValue, which relies on ordinary equality between FbxNode wrappers, and List.Contains relies on the same thing. A hash set would also depend on the wrappers' hash codes, which I would need to verify first. The scan is linear, as ContainsValue is, and it now happens once per export instead of once per clip.

Null values need care. A bone without a matching node is stored as null in its map, and that entry must still reach the animation exporter as it does today. It must not count as a used node, though, so the collection of used nodes skips it. It would never equal a real node anyway, but leaving it out keeps the list honest.

An empty clip list is the other trap. Today the loop body never runs, so no mesh is dropped even with the setting off. A single drop outside the loop would see no used nodes and strip every mesh from the scene. I therefore require at least one clip before dropping anything. A clip that exists but has no usable bones still causes unused meshes to go, exactly as it does now.

Blend shapes follow from the same ordering. Once no clip changes the hierarchy, the set of channels is fixed, so the walk over geometry and deformers can run once in the preparation step and return a flat list. Each clip then goes through that list, creates its DeformPercent curves on its own layer and groups them by channel name. I deliberately keep the list flat and in walk order, and I still ask for a curve on every channel, so curves are created in the same sequence as before. Narrowing that to channels the clip animates would alter the written stacks, and that is a separate decision.

One visible consequence is that a mesh above a used bone now appears in the output although the setting is off. That fits how the walk already treats a mesh node that a bone maps to directly: it stays, mesh included. Removing only the geometry and keeping the transform would be tidier in the file, but it would make those two cases behave differently. Another consequence is that lookups for all clips finish before any stack is created, so any complaint about a missing bone comes earlier in the run. Callers construct the exporter without arguments, and that is unaffected.

A test should export the Hips and Prop pair in both orders with the setting off, read the result back, and check that Prop exists and carries curves in the right stack each time. A second case should put Strap under Body with an unused mesh next to it, expecting Body and Strap to remain and the sibling to be gone. A third should pass no clips and confirm that all meshes survive. It is also worth checking that two clips animating the same blend shape each get their own keys, since they now share one channel list.

@@ -1,9 +1,10 @@
 /*
  * Reads an existing FBX file as the base scene and adds one animation stack per pose clip to it.
  * Each stack gets bone curves from FbxAnimationExporter and blend-shape weight curves from this
- * class. When the mesh setting is off, mesh subtrees that no clip bone uses are dropped. The whole
- * scene is written once, after every clip is done, and the FbxManager that owns all SDK objects is
- * disposed last.
+ * class. The bones of all clips are matched to nodes before the first stack is created. When the
+ * mesh setting is off, mesh subtrees that no bone of any clip uses are dropped at that point, so
+ * the clip order does not decide what is kept. The whole scene is written once, after every clip
+ * is done, and the FbxManager that owns all SDK objects is disposed last.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,12 +22,17 @@
     public sealed class FbxSceneExporter : IExporter
     {
         /// <summary>
-        /// Carries the working scene. It is passed by ref into the node lookup.
+        /// Carries the working scene and what is prepared from it before the clips are written. It
+        /// is passed by ref into the preparation and the node lookup.
         /// </summary>
         [StructLayout(LayoutKind.Auto)]
         private struct ExportContext
         {
             public FbxScene fbxScene;
+            // One bone map per clip, at the same index as the clip.
+            public List<Dictionary<GameObject, FbxNode>> nodeMaps;
+            // The channels that are left once unused meshes are gone.
+            public List<FbxBlendShapeChannel> blendShapeChannels;
         }
 
         /// <summary>
@@ -54,9 +60,14 @@
                 // start with base fbx
                 data.fbxScene = m_getBaseFbxScene(fbxManager, projectPath);
 
+                // settle the node hierarchy for all clips before any of them is written
+                m_prepareScene(clips, ref data);
+
                 // iterate over all the clips
-                foreach (var clip in clips)
-                {
+                for (var clipIndex = 0; clipIndex < clips.Count; clipIndex++)
+                {
+                    var clip = clips[clipIndex];
+
                     // add fbx animation stack to scene for this clip
                     var fbxAnimStack = FbxAnimStack.Create(data.fbxScene, clip.Label ?? Path.GetFileNameWithoutExtension(exportPath));
                     // The stack is made current before anything is written into it.
@@ -72,41 +83,13 @@
                     // then no directory is created.
                     if (!string.IsNullOrEmpty(exportDirectory)) Directory.CreateDirectory(exportDirectory);
 
-                    // find the fbx node for each exported gameObject
-                    var nodeForGameObjectMap = new Dictionary<GameObject, FbxNode>();
-
-                    // Bones are matched to FBX nodes by GameObject name.
-                    for (var i = 0; i < clip.Poses.Bones.Count; i++)
-                    {
-                        // Only bones the avatar maps get an FBX node. Missing bones stay out of
-                        // the map and so are not animated.
-                        if (clip.Poses.Bones[i] == null)
-                        {
-                            continue;
-                        }
-
-                        var exportGameObject = clip.Poses.Bones[i];
-                        var exportFbxName = exportGameObject.name;
-
-                        // find fbx export node
-                        var exportFbxNode = m_findOrCreateExportFbxNode(exportFbxName, ref data);
-                        // When no node has the name, the lookup returns null and that null is
-                        // stored for the GameObject.
-                        nodeForGameObjectMap[exportGameObject.gameObject] = exportFbxNode;
-                    }
+                    // the fbx node for each exported gameObject of this clip
+                    var nodeForGameObjectMap = data.nodeMaps[clipIndex];
                     
-                    // unload any extra unused base fbx nodes (hierarchies)
-                    if (!(bool)Settings.IncludeMeshOnExport)
-                    {
-                        // Runs once per clip. A mesh destroyed for an earlier clip is already gone
-                        // when a later clip runs.
-                        m_unloadExtraBaseNodes(data.fbxScene, nodeForGameObjectMap);
-                    }
-
                     // export the clip
                     FbxAnimationExporter.ExportAnimation(nodeForGameObjectMap, fbxAnimStack, fbxAnimLayer, clip, data.fbxScene);
                     // Blend shapes are exported after the bone animation, on the same layer.
-                    m_exportBlendShapes(data.fbxScene, fbxAnimLayer, clip);
+                    m_exportBlendShapes(data.blendShapeChannels, fbxAnimLayer, clip);
                 }
 
                 // export fbx scene
@@ -122,19 +105,103 @@
         }
 
         /// <summary>
-        /// Walks the scene breadth-first from the root. A mesh node that no exported bone maps to
-        /// is marked, and its children are not visited, because they go with it.
-        /// </summary>
-        private static void m_unloadExtraBaseNodes(FbxScene scene, Dictionary<GameObject, FbxNode> nodeForGameObjectMap)
-        {
+        /// Maps the bones of every clip to nodes, drops the meshes that none of them needs and
+        /// collects the blend-shape channels that are left.
+        /// </summary>
+        private static void m_prepareScene(List<PoseSample> clips, ref ExportContext data)
+        {
+            data.nodeMaps = new List<Dictionary<GameObject, FbxNode>>();
+            foreach (var clip in clips)
+            {
+                data.nodeMaps.Add(m_mapBonesToNodes(clip, ref data));
+            }
+
+            // unload any extra unused base fbx nodes (hierarchies)
+            // Without clips there are no bones to judge by, and the base scene keeps its meshes.
+            if (clips.Count > 0 && !(bool)Settings.IncludeMeshOnExport)
+            {
+                m_unloadExtraBaseNodes(data.fbxScene, data.nodeMaps);
+            }
+
+            data.blendShapeChannels = m_collectBlendShapeChannels(data.fbxScene);
+        }
+
+        /// <summary>
+        /// Matches the bones of one clip to FBX nodes by GameObject name.
+        /// </summary>
+        private static Dictionary<GameObject, FbxNode> m_mapBonesToNodes(PoseSample clip, ref ExportContext data)
+        {
+            var nodeForGameObjectMap = new Dictionary<GameObject, FbxNode>();
+            for (var i = 0; i < clip.Poses.Bones.Count; i++)
+            {
+                // Only bones the avatar maps get an FBX node. Missing bones stay out of the map
+                // and so are not animated.
+                if (clip.Poses.Bones[i] == null)
+                {
+                    continue;
+                }
+
+                var exportGameObject = clip.Poses.Bones[i];
+                // When no node has the name, the lookup returns null and that null is stored for
+                // the GameObject.
+                nodeForGameObjectMap[exportGameObject.gameObject] = m_findOrCreateExportFbxNode(exportGameObject.name, ref data);
+            }
+
+            return nodeForGameObjectMap;
+        }
+
+        /// <summary>
+        /// Adds node and every node below it to nodesToKeep when a bone maps to it or to something
+        /// beneath it. Returns whether node itself was added.
+        /// </summary>
+        private static bool m_collectNodesToKeep(FbxNode node, List<FbxNode> usedNodes, List<FbxNode> nodesToKeep)
+        {
+            var keep = usedNodes.Contains(node);
+            for (var i = 0; i < node.GetChildCount(); i++)
+            {
+                // |= always evaluates the call, so every child is visited.
+                keep |= m_collectNodesToKeep(node.GetChild(i), usedNodes, nodesToKeep);
+            }
+
+            if (keep)
+            {
+                nodesToKeep.Add(node);
+            }
+
+            return keep;
+        }
+
+        /// <summary>
+        /// Walks the scene breadth-first from the root. A mesh node is marked when no bone of any
+        /// clip maps to it or to a node below it. The children of a marked node are not visited,
+        /// because they go with it.
+        /// </summary>
+        private static void m_unloadExtraBaseNodes(FbxScene scene, List<Dictionary<GameObject, FbxNode>> nodeMaps)
+        {
+            var usedNodes = new List<FbxNode>();
+            foreach (var nodeMap in nodeMaps)
+            {
+                foreach (var usedNode in nodeMap.Values)
+                {
+                    // Bones without a node are stored as null, and clips often share bones.
+                    if (usedNode != null && !usedNodes.Contains(usedNode))
+                    {
+                        usedNodes.Add(usedNode);
+                    }
+                }
+            }
+
+            var nodesToKeep = new List<FbxNode>();
+            m_collectNodesToKeep(scene.GetRootNode(), usedNodes, nodesToKeep);
+
             var nodesToUnload = new List<FbxNode>();
             var queue = new Queue<FbxNode>(new[] {scene.GetRootNode()});
             while (queue.Count > 0)
             {
                 var child = queue.Dequeue();
-                // ContainsValue scans the whole map, so each node check costs time in proportion
-                // to the bone count.
-                if (child.GetMesh() != null && !nodeForGameObjectMap.ContainsValue(child))
+                // Contains scans the whole list, so each mesh check costs time in proportion to
+                // the number of kept nodes.
+                if (child.GetMesh() != null && !nodesToKeep.Contains(child))
                 {
                     nodesToUnload.Add(child);
                 }
@@ -156,12 +223,11 @@
         }
 
         /// <summary>
-        /// Collects every blend-shape channel in the scene, grouped by channel name, then writes
-        /// the clip's curves into them.
-        /// </summary>
-        private void m_exportBlendShapes(FbxScene fbxScene, FbxAnimLayer fbxAnimLayer, PoseSample clip)
-        {
-            var blendShapes = new Dictionary<string, List<FbxAnimCurve>>();
+        /// Collects every blend-shape channel in the scene, in the order the walk meets them.
+        /// </summary>
+        private static List<FbxBlendShapeChannel> m_collectBlendShapeChannels(FbxScene fbxScene)
+        {
+            var blendShapeChannels = new List<FbxBlendShapeChannel>();
             var queue = new Queue<FbxNode>();
             queue.Enqueue(fbxScene.GetRootNode());
             while (queue.Count > 0)
@@ -185,17 +251,7 @@
                             
                             for (var k = 0; k < blendShape.GetBlendShapeChannelCount(); k++)
                             {
-                                var blendShapeChannel = blendShape.GetBlendShapeChannel(k);
-                                if (!blendShapes.ContainsKey(blendShapeChannel.GetName()))
-                                {
-                                    blendShapes[blendShapeChannel.GetName()] = new List<FbxAnimCurve>();
-                                }
-                                // Passing true makes the SDK create the DeformPercent curve on
-                                // this layer when it does not exist yet.
-                                var fbxAnimCurve = blendShapeChannel.DeformPercent.GetCurve(fbxAnimLayer, true);
-                                // Meshes that share a channel name each add a curve here, and all
-                                // of them get the same keys.
-                                blendShapes[blendShapeChannel.GetName()].Add(fbxAnimCurve);
+                                blendShapeChannels.Add(blendShape.GetBlendShapeChannel(k));
                             }
                         }
                     }
@@ -204,6 +260,29 @@
                 {
                     queue.Enqueue(node.GetChild(i));
                 }
+            }
+
+            return blendShapeChannels;
+        }
+
+        /// <summary>
+        /// Gives every collected channel a curve on the clip's layer, grouped by channel name, then
+        /// writes the clip's curves into them.
+        /// </summary>
+        private void m_exportBlendShapes(List<FbxBlendShapeChannel> blendShapeChannels, FbxAnimLayer fbxAnimLayer, PoseSample clip)
+        {
+            var blendShapes = new Dictionary<string, List<FbxAnimCurve>>();
+            foreach (var blendShapeChannel in blendShapeChannels)
+            {
+                var channelName = blendShapeChannel.GetName();
+                if (!blendShapes.ContainsKey(channelName))
+                {
+                    blendShapes[channelName] = new List<FbxAnimCurve>();
+                }
+                // Passing true makes the SDK create the DeformPercent curve on this layer when it
+                // does not exist yet. Meshes that share a channel name each add a curve here, and
+                // all of them get the same keys.
+                blendShapes[channelName].Add(blendShapeChannel.DeformPercent.GetCurve(fbxAnimLayer, true));
             }
 
             // A name is tried as given and then with the "shapes." prefix, so "Smile" also matches
